Almost every print check in the ECR job tests matches a pattern against everything the ECR has printed since the test began. This cannot show which command printed a given line. A surcharge printed on the wrong cheque, a refused payment that still printed something, or a cash refund that also printed a card reversal would all still pass. The tests should be able to check what one command printed on its own, and then use that in the sale, food card, refund, report and pay-in/pay-out tests. Every existing check stays.

The tests keep one StringWriter, paper, per test instance and give it to the Ecr. The only way they inspect it is the Printed helper, which runs Assert.Matches against paper.ToString(). That is the whole text printed since the test started. This is fine for a test with one document. Most of these tests print several, and then a match only proves that the line appeared somewhere, at some point. A pattern cannot be tied to the command that should have printed it.

SaleChequePutsEachLineInTheDepartmentOfItsVat shows the gap best. It prints three cheques, checks Printed(@"ARA TOPLAM İNDİRİM\s+-5,00...") after the second and Printed(@"ARA TOPLAM ARTIRIM\s+2,00") after the third, both against the shared paper. Suppose the -2 surcharge were wrongly printed on the second cheque, next to the 5 discount. The ARTIRIM pattern would still find its text, and the second cheque's TOPLAM of 25,00 would not be disturbed. Nothing in the test shows that the discount belongs to document 2 and the surcharge to document 3.

The refusals have a similar gap. FoodCardChequeWorksAloneOnly checks the exception text for the mixed food card payment, and its comment says the refused payment leaves no document. That claim is only checked through the counters, which show document=1 on the next cheque. If the ECR printed a half-finished slip before the plugin refused, nothing would catch it. The unsupported transfer refund in RefundReversesCardsPaysCashOutAndRefusesTransfer is the same. The card refund and the cash refund are each checked with one global pattern, so a cash refund that also printed a card reversal line would still pass.

OpenSessionXAndZReports prints two X reports. The first comes right after the first cheque. The second is started on a Task while the card cheque's dialog is open. The global pattern X RAPORU ... FİŞ SAYISI: 1 ... NAKİT 5,00 can only describe the first one, but the test never says so. The Z pattern is global too. PayInPayOutPrintTextAndDrawer checks one long pattern over four commands, so it proves their order on paper but not which command printed which part.

What I want is a way to capture what one command prints. The ECR only appends to the StringWriter, so I can read its length before a command and take the substring from that length afterwards. I will add a helper, Slip, that does this. It takes the Front, the command and the expected result. It records paper.ToString().Length, runs front.Run(command), asserts the result against the expected string, and returns paper.ToString().Substring(start). Folding the result check into the same call lets existing Assert.Equal(expected, front.Run(cmd)) lines become Slip(front, cmd, expected) with no loss. The Equal check is still made, only in the helper.

The print command in the pay-in test has no asserted result today, and I do not want to invent one. So the expected result is optional with a default of null, and the helper asserts it only when it is given. I considered a tuple of result and printed text. That would make every call site unpack the pair, and the out-of-line Equal would move back into each test, which is noisier than the optional parameter. I also considered marking the paper in each test by hand with a saved length. That repeats three lines at every use and invites off-by-one slips, so one helper is better.

The existing tests already call Printed right after Run returns and expect the text to be there. So the ECR's printing is finished by the time Run comes back, and the substring taken right after Run holds that command's whole slip. The exception is the concurrent X report in OpenSessionXAndZReports. It is started while the card cheque is still running and runs once that cheque completes, so a slip taken around that cheque could mix two documents. I will not use Slip for that cheque. I will use it for the first x, which runs before the Task exists, and for z, which runs after x.Result has been read and the refund has returned.

Two examples show the change. In the sale test, the old check Printed(@"ARA TOPLAM ARTIRIM\s+2,00") passes whichever cheque carried the surcharge. The new check takes the third cheque's slip from the paper length just before "cheque cash=12". That slip must match Ayran  1 x 10,00 and ARA TOPLAM ARTIRIM\s+2,00, and must not contain İNDİRİM. The second cheque's slip must match Ayran  3 x 10,00 and the İNDİRİM/TOPLAM 25,00/HAVALE/EFT pattern, and must contain neither Çay, Garanti nor ARTIRIM. In the food card test, the refused "cheque food=Sodexo:10 cash=10" now must leave a slip equal to "". The accepted "cheque food=Sodexo:20" slip must itself match YEMEK ÇEKİ FİŞİ with Sodexo 20,00.

In the refund test, the card refund slip must match BANKA KARTI İPTAL\s+40,00 and must not match ÖDEME\s+10,00. The cash refund slip must match ÖDEME\s+10,00 and must not match BANKA KARTI İPTAL. The transfer refund must print nothing. Its message names PAYMENT_BANKA_TRANSFERI and is a plain Exception, so it is probably raised before anything is sent to print. I still count this as a claim the test makes. I use DoesNotMatch with the amount rather than DoesNotContain("ÖDEME"), because I cannot rule out that a card reversal slip uses that word in some other line.

In the report test, the first X slip must match X RAPORU\s+Z NO: 1  FİŞ SAYISI: 1\s+NAKİT\s+5,00. This pins the count of 1 to the report taken before the second cheque. The Z slip must match the existing Z pattern with FİŞ SAYISI: 2, NAKİT 5,00 and KREDİ KARTI 5,00, and must not contain X RAPORU. In the pay-in test, the payin slip must hold AVANS 100,00 and not ÖDEME 30,00. The payout slip must hold ÖDEME 30,00 and no AVANS. The print slip must hold BİLGİ FİŞİ with the text. The drawer slip must hold [ÇEKMECE AÇILDI] and not the earlier text.

Every existing check stays. All the Printed calls remain exactly as they are, and every Assert.Equal on a result either stays or becomes the same comparison inside Slip. The new assertions are added beside the old ones, not in place of them. The comment in the food card test that says the refusal leaves no document will also say it prints nothing, because the test now checks that. The setup test is left alone. It already looks at a separate otherPaper and asserts the original paper lacks Su, which is the kind of check this helper enables elsewhere.

The limit invoice test and the e-archive test each print one cheque, so a slip adds little there, and I leave them as they are. The helper reads paper as a field, so each test still uses its own ECR and paper, as the constructor comment describes. Nothing the tests call on Front or Ecr changes. The only new member is the private helper.

Some of the new claims depend on behaviour the tests did not pin before. These are that refused payments print nothing, and that discounts and surcharges do not carry over to the next cheque. The totals already imply the latter: the third cheque is paid with cash=12, which is 10 + 2 with no -5. If any of these claims were wrong, the tests would now fail. That is the point of the change.

@@ -40,6 +40,20 @@
         }
 
         void Printed(string pattern) => Assert.Matches(pattern, paper.ToString());
+
+        /// <summary>
+        /// Runs the command, checks its result when one is given, and returns only what the ECR
+        /// printed while it ran, so that a pattern is pinned to that one document rather than to
+        /// everything on the paper.
+        /// </summary>
+        string Slip(Front front, string command, string result = null)
+        {
+            var start = paper.ToString().Length;
+            var answer = front.Run(command);
+            if (result != null)
+                Assert.Equal(result, answer);
+            return paper.ToString().Substring(start);
+        }
 
         /// <summary>A cashier whose answer to the next dialog is computed when it is asked.</summary>
         class Cashier : TextReader
@@ -150,14 +164,25 @@
             front.Run("discount 5");
             // 3x10 - 5 = 25 goes to transfer, so income becomes 79.5 + 25 = 104.5 while cash stays
             // at 50.
-            Assert.Equal("cash=50 income=104.5 session=1 document=2", front.Run("cheque transfer=25"));
+            var second = Slip(front, "cheque transfer=25", "cash=50 income=104.5 session=1 document=2");
             Printed(@"ARA TOPLAM İNDİRİM\s+-5,00\s+TOPLAM\s+25,00\s+HAVALE/EFT");
+            // The discount belongs to the second cheque alone, which carries none of the first
+            // cheque's lines or payments.
+            Assert.Matches(@"Ayran  3 x 10,00", second);
+            Assert.Matches(@"ARA TOPLAM İNDİRİM\s+-5,00\s+TOPLAM\s+25,00\s+HAVALE/EFT", second);
+            Assert.DoesNotContain("Çay", second);
+            Assert.DoesNotContain("Garanti", second);
+            Assert.DoesNotContain("ARTIRIM", second);
             front.Run("item Ayran 10 1 10");
             // A negative discount is a surcharge: 10 + 2 = 12 is paid in cash, so cash becomes 62
             // and income 116.5.
             front.Run("discount -2");
-            Assert.Equal("cash=62 income=116.5 session=1 document=3", front.Run("cheque cash=12"));
+            var third = Slip(front, "cheque cash=12", "cash=62 income=116.5 session=1 document=3");
             Printed(@"ARA TOPLAM ARTIRIM\s+2,00");
+            // The surcharge prints on the third cheque, and the earlier discount does not carry over.
+            Assert.Matches(@"Ayran  1 x 10,00", third);
+            Assert.Matches(@"ARA TOPLAM ARTIRIM\s+2,00", third);
+            Assert.DoesNotContain("İNDİRİM", third);
         }
 
         [Fact]
@@ -165,11 +190,12 @@
         {
             var front = Started();
             front.Run("item Pilav 20 1 10");
-            Assert.Equal("PaymentActionFailedException: FoodCard cannot combine to another type of payments", front.Run("cheque food=Sodexo:10 cash=10"));
-            // The refused mixed payment leaves no document, so this cheque is document 1 and cash
-            // stays 0.
-            Assert.Equal("cash=0 income=20 session=1 document=1", front.Run("cheque food=Sodexo:20"));
+            Assert.Equal("", Slip(front, "cheque food=Sodexo:10 cash=10", "PaymentActionFailedException: FoodCard cannot combine to another type of payments"));
+            // The refused mixed payment prints nothing and leaves no document, so this cheque is
+            // document 1 and cash stays 0.
+            var slip = Slip(front, "cheque food=Sodexo:20", "cash=0 income=20 session=1 document=1");
             Printed(@"YEMEK ÇEKİ FİŞİ\s+Pilav.*\s+.*\s+TOPLAM\s+20,00\s+Sodexo\s+20,00");
+            Assert.Matches(@"YEMEK ÇEKİ FİŞİ\s+Pilav.*\s+.*\s+TOPLAM\s+20,00\s+Sodexo\s+20,00", slip);
         }
 
         [Fact]
@@ -239,12 +265,19 @@
             // 100 is paid as 60 cash and 40 card.
             Assert.Equal("cash=60 income=100 session=1 document=1", front.Run("cheque cash=60 card=Akbank:40"));
             // A card refund lowers income only: 100 - 40 = 60.
-            Assert.Equal("cash=60 income=60 session=1 document=1", front.Run("refund card=Akbank:40"));
+            var card = Slip(front, "refund card=Akbank:40", "cash=60 income=60 session=1 document=1");
             // A cash refund lowers cash only: 60 - 10 = 50.
-            Assert.Equal("cash=50 income=60 session=1 document=1", front.Run("refund cash=10"));
-            Assert.Equal("Exception: Refund to PAYMENT_BANKA_TRANSFERI not supported", front.Run("refund transfer=5"));
+            var cash = Slip(front, "refund cash=10", "cash=50 income=60 session=1 document=1");
+            // The refused transfer refund prints nothing.
+            Assert.Equal("", Slip(front, "refund transfer=5", "Exception: Refund to PAYMENT_BANKA_TRANSFERI not supported"));
             Printed(@"BANKA KARTI İPTAL\s+40,00");
             Printed(@"ÖDEME\s+10,00");
+            // Each refund prints only its own slip: the card reversal pays no cash out, and the cash
+            // refund reverses no card.
+            Assert.Matches(@"BANKA KARTI İPTAL\s+40,00", card);
+            Assert.DoesNotMatch(@"ÖDEME\s+10,00", card);
+            Assert.Matches(@"ÖDEME\s+10,00", cash);
+            Assert.DoesNotMatch(@"BANKA KARTI İPTAL", cash);
         }
 
         [Fact]
@@ -257,7 +290,9 @@
             Assert.Equal("cash=0 income=0 session=1 document=0", front.Run("open"));
             front.Run("item Su 5 1 1");
             front.Run("cheque cash=5");
-            Assert.Equal("cash=5 income=5 session=1 document=1", front.Run("x"));
+            var xReport = Slip(front, "x", "cash=5 income=5 session=1 document=1");
+            // The report taken before the second cheque counts one cheque and 5 in cash.
+            Assert.Matches(@"X RAPORU\s+Z NO: 1  FİŞ SAYISI: 1\s+NAKİT\s+5,00", xReport);
             front.Run("item Su 5 1 1");
             Task<string> x = null;
             // An X report started while the dialog is open does not finish within 500 ms. Its
@@ -267,9 +302,11 @@
             Assert.Equal("cash=5 income=10 session=1 document=2", x.Result);
             Assert.Equal("cash=5 income=5 session=1 document=2", front.Run("refund card=Akbank:5"));
             // Z starts session 2 and resets cash, income and the document count.
-            Assert.Equal("cash=0 income=0 session=2 document=0", front.Run("z"));
+            var zReport = Slip(front, "z", "cash=0 income=0 session=2 document=0");
             Printed(@"X RAPORU\s+Z NO: 1  FİŞ SAYISI: 1\s+NAKİT\s+5,00");
             Printed(@"Z RAPORU\s+Z NO: 1  FİŞ SAYISI: 2\s+NAKİT\s+5,00\s+KREDİ KARTI\s+5,00");
+            Assert.Matches(@"Z RAPORU\s+Z NO: 1  FİŞ SAYISI: 2\s+NAKİT\s+5,00\s+KREDİ KARTI\s+5,00", zReport);
+            Assert.DoesNotContain("X RAPORU", zReport);
         }
 
         [Fact]
@@ -277,11 +314,19 @@
         {
             var front = Started();
             // Pay-in and pay-out move cash but never income.
-            Assert.Equal("cash=100 income=0 session=1 document=0", front.Run("payin 100"));
-            Assert.Equal("cash=70 income=0 session=1 document=0", front.Run("payout 30"));
-            front.Run("print Merhaba dünya");
-            Assert.Equal("drawer opened", front.Run("drawer"));
+            var payin = Slip(front, "payin 100", "cash=100 income=0 session=1 document=0");
+            var payout = Slip(front, "payout 30", "cash=70 income=0 session=1 document=0");
+            var text = Slip(front, "print Merhaba dünya");
+            var drawer = Slip(front, "drawer", "drawer opened");
             Printed(@"AVANS\s+100,00\s+ÖDEME\s+30,00\s+BİLGİ FİŞİ\s+Merhaba dünya\s+\[ÇEKMECE AÇILDI\]");
+            // Each command prints only its own part of that paper.
+            Assert.Matches(@"AVANS\s+100,00", payin);
+            Assert.DoesNotMatch(@"ÖDEME\s+30,00", payin);
+            Assert.Matches(@"ÖDEME\s+30,00", payout);
+            Assert.DoesNotContain("AVANS", payout);
+            Assert.Matches(@"BİLGİ FİŞİ\s+Merhaba dünya", text);
+            Assert.Contains("[ÇEKMECE AÇILDI]", drawer);
+            Assert.DoesNotContain("Merhaba", drawer);
         }
     }
 }
